The menu's per-frame animation does more work than it needs to. Every frame it re-checks the button objects and their Image components through Unity's object checks. If a button has no Image, it looks for one again on every frame for as long as the menu is open. The animation should look exactly the same but cost almost nothing per frame, since this runs on every menu screen.

Update guards everything behind `startButton || goButton`. It then checks each button again, and only after that does it test whether the cached Image is still missing. On every frame that adds up to two implicit bool conversions on `startButton`, one or two on `goButton` (the outer `||` skips it when `startButton` is set), and a `!startButtonImage` / `!goButtonImage` test. There is another `startButtonImage` test before the fill direction flip, a `goButtonImage` test before the colour swap, and a final `startButtonImage` test before `fillAmount` is written. Each of these is Unity's overloaded object check, which goes into native code to ask whether the object still lives. Worse, the lazy lookup only "sticks" when GetComponent finds something. If the go button carries no Image, `goButtonImage` stays null and `goButton.GetComponent<Image>()` runs again on every single frame.

The buttons are wired before the menu starts, either in the inspector or by the scene setup that passes `startButton` and `goButton` when it adds the component. So the lookup belongs in Start. That is where the sliders are already read. I fetch both Images once there and record two plain bools, `hasStartImage` and `hasGoImage`. Update then tests only those bools. I prefer this to keeping the lazy lookup and swapping the checks for reference comparisons. The lazy lookup is exactly what keeps retrying GetComponent on a button without an Image. A bool also says what the code means, which is whether there is something to animate.

The outer guard becomes `hasStartImage || hasGoImage`. Today the timer and `reverseToggle` also advance when a button is assigned but has no Image. That state only ever drives the two Images, so when neither exists, nothing visible depends on it. Stopping it changes nothing on screen. The comment on the old lookup block goes away with the block. A new comment in Start explains where the lookup lives now.

There are two edge cases. An Image added to a button after Start would no longer be picked up, whereas the old per-frame lookup would have found it. A button destroyed while the menu lives would now throw instead of being silently skipped. Both are unlikely for menu buttons, which are probably created with the scene and live as long as it does. That should still be checked if any screen swaps buttons at runtime.

The animation itself is unchanged because the timing lines stay as they are. With fillTimer at 0.98 and a frame of 0.05, the sum is 1.03. That wraps to 0.03, so `stimer > fillTimer` holds and the toggle flips once. If the toggle becomes reversed, the go button turns `greenImage2` and the start fill reads 1 − 0.03 = 0.97. Later in that reversed cycle, 0.25 seconds in, the fill reads 0.75 as before. A test should pin these values down: after a little over one second of running, the go button colour has switched from `greenImage1` to `greenImage2` and the start button's `fillClockwise` has flipped. A menu whose go button has no Image should still animate the start button normally.

@@ -44,8 +44,26 @@
     const float fillCycle = 1.0f;
     bool reverseToggle;
 
+    // Set once in Start so Update tests plain bools instead of Unity object checks every frame.
+    bool hasStartImage;
+    bool hasGoImage;
+
     void Start()
     {
+        // The Image components are fetched once here, so the per-frame animation never looks them up.
+        if (startButton)
+        {
+            startButtonImage = startButton.GetComponent<Image>();
+        }
+
+        if (goButton)
+        {
+            goButtonImage = goButton.GetComponent<Image>();
+        }
+
+        hasStartImage = startButtonImage != null;
+        hasGoImage = goButtonImage != null;
+
         // Each slider is optional and is filled only if assigned in the inspector.
         if (difficultySlider)
         {
@@ -66,25 +84,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (startButton || goButton)
+        if (hasStartImage || hasGoImage)
         {
-            if (startButton)
-            {
-                // The Image components are fetched once and kept, so later frames skip the lookup.
-                if (!startButtonImage)
-                {
-                    startButtonImage = startButton.GetComponent<Image>();
-                }
-            }
-
-            if (goButton)
-            {
-                if (!goButtonImage)
-                {
-                    goButtonImage = goButton.GetComponent<Image>();
-                }
-            }
-
             fillTimer += Time.deltaTime;
 
             float stimer = fillTimer;
@@ -99,12 +100,12 @@
                 // and alternates the go button between its two greens.
                 reverseToggle = !reverseToggle;
 
-                if (startButtonImage)
+                if (hasStartImage)
                 {
                     startButtonImage.fillClockwise = !startButtonImage.fillClockwise;
                 }
 
-                if (goButtonImage)
+                if (hasGoImage)
                 {
                     if (!reverseToggle)
                     {
@@ -117,7 +118,7 @@
                 }
             }
 
-            if (startButtonImage)
+            if (hasStartImage)
             {
                 // The fill fraction rises from 0 to 1 over a cycle and falls from 1 to 0 on
                 // reversed cycles; 0.25 seconds into a reversed cycle gives 0.75.
